Any successful skill cast, even by another player or a monster, can clear the player's auto-battle slot flags if its skill group matches a configured warrior or mage slot. Only the player's own casts should reset those slots, so the auto-battle rotation is not thrown off.

After playing the skill, the handler tests `m_bGuaji || m_bTaskGuaji`. If either is set, it divides `m_SkillID` by `m_skillspellLengthx` and compares the result in turn with `WarriorSkills[0..2]` and `MageSkills[0..2]`. The first match sets the matching `m_bUseSKill1/2/3` to false. Apart from the player's target-mismatch return, the only conditions are the caster being a live `ObjMonster` and a mode flag being set. Nothing checks who the caster is. Other players use the same warrior and mage skills as ours, so their casts reach this block too. The flags belong to the local player's auto-battle, so a bystander's cast probably makes it treat one of its own pending slots as done.

The cleanest way to fix this is to add the player check to the condition that guards the block. The same `user.GetObjType() == OBJ_TYPE.OBJ_TYPE_ME` test already gates `UpdateSkillIndex` and the early return on a target mismatch, so the file has a clear pattern for player-only behaviour. I could instead bail out early for non-player casters, but that would also skip skill playback for them, which must stay. Since I am touching the chain anyway, I compute the skill group once into a local and compare that. The six divisions repeat the same expression, and this stays within the one purpose. The first-match order and the slot each branch clears stay exactly as they are. The header comment describes this clearing, so it needs to state the new restriction.

Edge cases: dead casters still never reach the block, because it stays inside the `!user.IsDead()` branch. A player cast rejected by the target-mismatch return never reaches it either, as before. When the player casts a skill with no target, the block still runs.

Take a divisor of 100, skill id 10203 and `WarriorSkills[1]` equal to 102, with `m_bGuaji` set. If the caster is another player, the current code clears `m_bUseSKill2`. With the change it stays untouched. If the caster is the player object, `m_bUseSKill2` is cleared in both versions. A test should cover both casters and should check that the first-match order between the warrior and mage lists is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Decodes a skill-use confirmation and plays the skill on the caster through
  * SkillManager.UseSkill. When the caster is the player object, it first advances the skill index.
- * While either GuajiManager mode flag is set, it also clears the m_bUseSKill flag for the slot
- * whose id matches the skill's group. Unknown casters, non-ObjMonster objects and dead casters
+ * For the player object, while either GuajiManager mode flag is set, it also clears the
+ * m_bUseSKill flag for the slot whose id matches the skill's group; casts by any other object
+ * leave those flags alone. Unknown casters, non-ObjMonster objects and dead casters
  * produce no skill playback.
  */
 using System;
@@ -66,34 +67,37 @@
                     user.m_Target = target;
                 }
                 SkillManager.Get().UseSkill(user, target, this.m_SkillID);
-                if (GuajiManager.Get().m_bGuaji || GuajiManager.Get().m_bTaskGuaji)
+                if ((user.GetObjType() == OBJ_TYPE.OBJ_TYPE_ME) && (GuajiManager.Get().m_bGuaji || GuajiManager.Get().m_bTaskGuaji))
                 {
+                    // Only the player's own casts reset the auto-battle slots; another player or a
+                    // monster casting a skill of the same group leaves them untouched.
                     // The skill id divided by m_skillspellLengthx is tested against the three
                     // warrior slot ids and then the three mage slot ids, and the first match wins.
                     // Slot k of either list clears m_bUseSKill(k+1). For example, with a divisor
                     // of 100, id 10203 gives 102; if WarriorSkills[1] is 102, m_bUseSKill2 is
                     // cleared.
-                    if ((this.m_SkillID / SkillManager.Get().m_skillspellLengthx) == GuajiManager.Get().WarriorSkills[0])
+                    int skillGroup = this.m_SkillID / SkillManager.Get().m_skillspellLengthx;
+                    if (skillGroup == GuajiManager.Get().WarriorSkills[0])
                     {
                         GuajiManager.Get().m_bUseSKill1 = false;
                     }
-                    else if ((this.m_SkillID / SkillManager.Get().m_skillspellLengthx) == GuajiManager.Get().WarriorSkills[1])
+                    else if (skillGroup == GuajiManager.Get().WarriorSkills[1])
                     {
                         GuajiManager.Get().m_bUseSKill2 = false;
                     }
-                    else if ((this.m_SkillID / SkillManager.Get().m_skillspellLengthx) == GuajiManager.Get().WarriorSkills[2])
+                    else if (skillGroup == GuajiManager.Get().WarriorSkills[2])
                     {
                         GuajiManager.Get().m_bUseSKill3 = false;
                     }
-                    else if ((this.m_SkillID / SkillManager.Get().m_skillspellLengthx) == GuajiManager.Get().MageSkills[0])
+                    else if (skillGroup == GuajiManager.Get().MageSkills[0])
                     {
                         GuajiManager.Get().m_bUseSKill1 = false;
                     }
-                    else if ((this.m_SkillID / SkillManager.Get().m_skillspellLengthx) == GuajiManager.Get().MageSkills[1])
+                    else if (skillGroup == GuajiManager.Get().MageSkills[1])
                     {
                         GuajiManager.Get().m_bUseSKill2 = false;
                     }
-                    else if ((this.m_SkillID / SkillManager.Get().m_skillspellLengthx) == GuajiManager.Get().MageSkills[2])
+                    else if (skillGroup == GuajiManager.Get().MageSkills[2])
                     {
                         GuajiManager.Get().m_bUseSKill3 = false;
                     }
